The main grid in OnGUIMain works out button positions from three running counters, with the row wrap hidden at the bottom of the loop. Make each button's position readable in one place, so the layout is easy to check and adjust. Nothing on screen should change.

OnGUIMain draws one title button per page, and the position it passes to Rect is the accumulated result of all earlier passes. nX, nY and nCountEachLine start at zero above the loop, and after each button the tail of the loop increments the count, moves nX by 100 and, once the count is above 9, resets two variables and moves nY by 40. To learn where a given button lands I have to replay the loop in my head, and the row length of ten appears only as a comparison with 9. The three variables also have to be kept in step by hand, which makes a layout change easy to get wrong.

The position really depends on one thing, the page's ordinal in the list. The remainder after dividing by ten gives the column and the integer quotient gives the row, so I can state both at the top of the loop body, right before the button that uses them. nCountEachLine then becomes a constant of 10 that says what its name promises, and a single nIndex is all that advances. The comment about the grid belongs beside the formula, and its worked example still holds.

I considered a for loop over the list, which would supply the index for free. However, clicking a button calls OnActive on a page, and an override could conceivably add pages; foreach throws when the list changes under it, while an indexed loop would quietly carry on. This is meant to be a readability change, so I keep foreach and count alongside it. The 100 and 40 stay as literals, matching the size already written in the Rect call.

For the tenth page, nine passes have left nX at 900 and nY at 0; with nIndex 9 the formula gives 9 * 100 = 900 and 0 * 40 = 0. For the eleventh, the present wrap has just set nX to 0 and nY to 40; with nIndex 10 the results are again 0 and 40. An empty list draws nothing either way. GUI.Button needs a live OnGUI call, so the check is probably a manual one: pages 1, 10, 11 and 21 cover the start, the end of a row and two wraps, the last landing at x 0, y 80.

@@ -119,11 +119,15 @@
         //----------------------------------------------------------------
         public void OnGUIMain()
         {
-            int nX = 0;
-            int nY = 0;
-            int nCountEachLine = 0;
+            const int nCountEachLine = 10;
+            int nIndex = 0;
             foreach (BaseGUIMenu guiMenu in mGUIMenus)
             {
+                // Ten buttons per row, each 100 by 40. With 12 pages, pages 1 to 10 fill x 0 to
+                // 900 on row y 0, and pages 11 and 12 start again at x 0, y 40.
+                int nX = (nIndex % nCountEachLine) * 100;
+                int nY = (nIndex / nCountEachLine) * 40;
+
                 // A clicked title deactivates the current page, if any, and activates the chosen
                 // one.
                 if (GUI.Button(new Rect(nX, nY, 100, 40), guiMenu.Title))
@@ -137,17 +141,7 @@
                         mCurrentMenu.OnActive();
                 }
 
-                nCountEachLine++;
-
-                nX += 100;
-                // Ten buttons per row, each 100 by 40. With 12 pages, pages 1 to 10 fill x 0 to
-                // 900 on row y 0, and pages 11 and 12 start again at x 0, y 40.
-                if (nCountEachLine > 9)
-                {
-                    nCountEachLine = 0;
-                    nX = 0;
-                    nY += 40;
-                }
+                nIndex++;
             }
         }
         //----------------------------------------------------------------
